The painted pitch curve is always stretched to fit its own lowest and highest frequency, and nothing in the picture says which frequencies those are. A low voice and a high voice with the same intonation therefore look exactly alike, and the mid-frequency line carries no number either. Please make it possible to paint the curve with readable values in Hz: some labelled reference frequencies behind the curve, plus the value of the mid-frequency line when that line is shown. It should be optional and off by default, so existing displays stay exactly as they are.

Paint takes its vertical limits from the curve itself: dFreqMin and dFreqMax come from FreqMin and FreqMax with a floor of 1, and their logs are then partly widened at both sides. Every height is a relative position between these two logs. That is good for seeing the shape of an intonation, but the absolute pitch is lost, because no number is ever drawn.

An example shows how complete the loss is. Take a paint area with its top at 0 and a height of 300, and a curve whose painted limits are 100 and 400 Hz. A 200 Hz tone lands at Y 150. Now take a curve with limits 200 and 800 Hz: its 400 Hz tone also lands at Y 150, and its ends also lie at 300 and 0. The two pictures are identical although the voices are an octave apart. The blue line from vbShowMidFreq has the same weakness, since it marks a height without saying which frequency it stands for.

One answer would be fixed paint limits passed in by the caller. That makes pictures comparable, but it flattens a quiet, narrow curve and forces every caller to pick sensible limits. I prefer to keep the automatic scaling and add a scale to it, because the missing thing is information and not a different layout.

For the reference frequencies I take octaves of 55 Hz: 55, 110, 220, 440 and so on. The axis is logarithmic, so octaves are evenly spaced on it, and there are few enough of them not to clutter the picture. The known caller initializes the pitch with 55 and 880, which are themselves octaves of that base, so the scale fits the range that is used there. The base goes into a constant beside the other members.

The labels are essential. With limits 100 and 400 the scale draws 110 and 220 Hz at Y 279 and 129. With limits 200 and 800 it draws 220 and 440 Hz at exactly the same two heights, because the curves differ by precisely one octave. Bare lines would leave the two pictures indistinguishable; the texts "110 Hz" and "220 Hz" against "220 Hz" and "440 Hz" tell them apart.

Finding the octaves inside the range needs some care at the ends. I start at the base and halve while the lower octave still lies within the painted limits, then double until the upper limit is passed, skipping anything below the lower limit. Limits of 20 and 60 Hz then give 27.5 and 55. Halving and doubling keeps the values exact, so a curve that ends at precisely 440 Hz still gets its 440 line, whereas adding up logs could lose it to rounding. One decimal in the label format is enough to show 27.5 properly and leaves whole numbers without a decimal.

That 440 case also puts a line on the top edge of the paint area, where a label above it would run outside. So the label normally sits above its line and drops below it when there is no room at the top. The scale labels stand at the left and the mid-frequency label at the right, in blue like its line, so the two kinds do not overlap as long as the area is reasonably wide. Neighbouring scale labels can still crowd each other in a very low paint area; I accept that for an option the caller has to ask for.

The scale is painted before the curve so that the green lines stay on top. It is skipped when there are no entries, the same condition that already protects the mid-frequency line, because limits without any measurement would only produce meaningless numbers. The height of the mid-frequency line uses the same formula as the scale, so I put that formula into one small helper and let both go through it. The frequency is still FreqMid(0.333f), now kept in a local so that the line and its label cannot disagree, and the line itself does not move.

The switch becomes the last parameter of Paint and defaults to false. The wave file class calls Paint with seven positional arguments ending in the bridge length, so that call still compiles and gets the same picture as today. Turning the values on there is a separate decision for whoever owns that display. The additional pen and font are released together with the existing pens at the end of the method.

A test can paint into a bitmap. With the option off, the result should match the present picture pixel for pixel, with and without the mid-frequency line. With it on, curves over 100 to 400 and 200 to 800 Hz should have reference lines at the same heights but different label pixels. A curve ending at 440 Hz should show its top label inside the paint area, and an initialized pitch without entries should paint nothing.

@@ -62,6 +62,11 @@
     private int  miNSample;
     private int  miSamplesPerSec;
     bool mbInitialized;
+
+    /// <summary>
+    /// The frequency scale in Paint shows this frequency and its octaves, in Hz.
+    /// </summary>
+    private const double mdSCALE_FREQ_BASE = 55;
     //-------------------------
 
     internal cWavPitch() { } // empty contructor for streaming
@@ -351,11 +356,46 @@
     } // FreqAtSample
 
     //-------------------------
+    private static int PaintYOfFreq(cWavPaintArgs vArgs, double vdFreq, double vdPaintFreqMinLog, double vdPaintFreqMaxLog) {
+      return vArgs.PaintYMin_px +
+             Convert.ToInt32(cWavPitchFreq.RelativeFreq(vdFreq, vdPaintFreqMinLog, vdPaintFreqMaxLog) * vArgs.PaintHeight_px);
+    }
+
+    /// <summary>
+    /// Writes the frequency above the line at viY, or below it if there is no room at the top.
+    /// </summary>
+    private static void PaintFreqLabel(Graphics g, cWavPaintArgs vArgs, Font vFont, Brush vBrush,
+      double vdFreq, int viY, bool vbAtRight) {
+      string sText = vdFreq.ToString("0.#") + " Hz";
+      SizeF TextSize = g.MeasureString(sText, vFont);
+      float fX = vbAtRight ? vArgs.PaintXMax_px - TextSize.Width : vArgs.PaintXMin_px;
+      float fY = viY - TextSize.Height;
+      if (fY < vArgs.PaintYMin_px) fY = viY;
+      g.DrawString(sText, vFont, vBrush, fX, fY);
+    } // PaintFreqLabel
+
+    /// <summary>
+    /// Draws a labelled line for each octave of mdSCALE_FREQ_BASE within the painted range.
+    /// </summary>
+    private static void PaintFreqScale(Graphics g, cWavPaintArgs vArgs, Pen vPen, Font vFont,
+      double vdPaintFreqMinLog, double vdPaintFreqMaxLog) {
+      double dFreq = mdSCALE_FREQ_BASE;
+      while (Math.Log(dFreq / 2) >= vdPaintFreqMinLog) dFreq /= 2;    // the range may begin below the base
+      for (; Math.Log(dFreq) <= vdPaintFreqMaxLog; dFreq *= 2) {
+        if (Math.Log(dFreq) < vdPaintFreqMinLog) continue;
+        int iY = PaintYOfFreq(vArgs, dFreq, vdPaintFreqMinLog, vdPaintFreqMaxLog);
+        g.DrawLine(vPen, vArgs.PaintXMin_px, iY, vArgs.PaintXMax_px, iY);
+        PaintFreqLabel(g, vArgs, vFont, Brushes.Gray, dFreq, iY, false);
+      }
+    } // PaintFreqScale
+
+    //-------------------------
     internal void Paint(Graphics g, cWavPaintArgs vArgs,
       bool vbDrawTerraces = false, bool vbShowMidFreq = false, cSpeechMatch_HAPI vSpeechMatch = null,
       double vdBridgeQuotMin = 0.7,    // between 0 and 1, prevent enbridging period ends or stop entire bridge search as soon as first crititcal amount is exceeded
-      double vdBridgeLenMax_sec = 0.3) {   // found this a mortal problem: As soon as a line is thought drawable (has bridge next), it is, no matter how long it is
+      double vdBridgeLenMax_sec = 0.3,     // found this a mortal problem: As soon as a line is thought drawable (has bridge next), it is, no matter how long it is
       // it then makes no sense to bridge over more than a small length [this.SampleCount is one period]
+      bool vbShowFreqValues = false) {     // octave lines with their Hz, and the Hz of the mid freq line if that is shown
       if (!mbInitialized) { return; }
       double dFreqMin = Math.Max(this.FreqMin, 1);
       double dFreqMax = Math.Max(this.FreqMax, 1);
@@ -372,6 +412,12 @@
       Pen PenTerrace = new Pen(Color.GreenYellow, 5);
       Pen PenBridge = new Pen(Color.GreenYellow, 3);
       Pen PenMidFreq = new Pen(Color.Blue, 1);
+      Pen PenScale = new Pen(Color.Gray, 1);
+      Font FontFreq = new Font(FontFamily.GenericSansSerif, 8);
+
+      // Painted first, so that the curve stays on top of the scale.
+      if (vbShowFreqValues && mFreqs.Count > 0)
+        PaintFreqScale(g, vArgs, PenScale, FontFreq, dFreqMinLog, dFreqMaxLog);
 
       // The maximum gap bridged, in samples, e.g. 0.3 s at 44100 gives 13230.
       int BridgeLen = Convert.ToInt32(vdBridgeLenMax_sec * this.miSamplesPerSec);
@@ -404,12 +450,14 @@
         }
       } // ip
       if (vbShowMidFreq && mFreqs.Count > 0) {
-        int iMidFreqY = vArgs.PaintYMin_px +
-              Convert.ToInt32(cWavPitchFreq.RelativeFreq((double)FreqMid(0.333f),
-                dFreqMinLog, dFreqMaxLog) * vArgs.PaintHeight_px);
+        double dMidFreq = FreqMid(0.333f);
+        int iMidFreqY = PaintYOfFreq(vArgs, dMidFreq, dFreqMinLog, dFreqMaxLog);
         g.DrawLine(PenMidFreq, vArgs.PaintXMin_px, iMidFreqY, vArgs.PaintXMax_px, iMidFreqY);
+        // At the right, because the labels of the scale stand at the left.
+        if (vbShowFreqValues) PaintFreqLabel(g, vArgs, FontFreq, Brushes.Blue, dMidFreq, iMidFreqY, true);
       }
       PenTerrace.Dispose(); PenBridge.Dispose(); PenMidFreq.Dispose();
+      PenScale.Dispose(); FontFreq.Dispose();
     } //Paint
 
     //----------------------- sort function for sorting by freqs
